Message buttons take their name, caption and macro straight from the raw message text. If the XML is indented so the text sits on its own line, the button shows stray whitespace and points at a macro that cannot exist. A blank VisibleName also leaves the button with no caption. Buttons should get clean names and always show readable text.

Today AddMessageToSheet uses message.InnerText unchanged in four places: the failure log, the button Name, the button Text, and the macro name it builds for OnAction by appending "_Click". XML pretty-printers, and people editing the configuration by hand, often write a message as an element whose text is on its own indented line. InnerText keeps that surrounding whitespace. For text of "\n    RunModel\n  ", the button is named with the newlines and spaces, its caption shows them, and OnAction becomes "\n    RunModel\n  _Click". That is not the RunModel_Click macro the author meant, so clicking the button fails. VisibleName has a related gap. Any VisibleName attribute that exists replaces the caption, so VisibleName="" produces a button with no text at all.

I plan to trim the message text once, into a local, and use that value for the name, the caption and the macro. VisibleName should only override the caption when it holds something other than whitespace, and then it is trimmed too. Trimming only at the point of use keeps GetTopLeftCellFromNode and the hidden-sheet write as they are. It also leaves the failure log in the catch block alone, so that log text does not change. I prefer this to reading the element's first text node instead of InnerText. That would change what counts as the message text for elements that hold mixed content, which is more than this fix needs.

For the example above, the new code gives a button named "RunModel", captioned "RunModel", running "RunModel_Click". Text that is already clean, like "RunModel" with VisibleName="Run", behaves exactly as before: name RunModel, caption Run, macro RunModel_Click. With VisibleName="  " the caption now falls back to "RunModel" instead of being blank. Text made only of whitespace still yields "_Click", just as it effectively did before.

The comment above the button block describes how the caption and macro are chosen, so it and the method summary both need updating. A test should check that an indented message text and a blank VisibleName give the trimmed name, caption and macro.

@@ -386,6 +386,8 @@
         /// <summary>
         /// The message's Object attribute is written to B2 of the sheet named HiddenWorkBook before
         /// the button is made; if the sheet or the attribute is missing, no button is added.
+        /// Whitespace around the message text and VisibleName is ignored, and a blank VisibleName
+        /// leaves the message text as the caption.
         /// </summary>
         protected virtual void AddMessageToSheet(XmlNode message)
         {
@@ -407,15 +409,17 @@
             Excel.Buttons theButtons = myTargetWorkSheet.Buttons();
             // The button covers exactly one cell, the one given by the Top and Left attributes.
             theButton = theButtons.Add(currentCell.Left, currentCell.Top, currentCell.Width, currentCell.Height);
-            // The element text is the button name and the macro base name, so a message Foo runs
-            // the macro Foo_Click. VisibleName, if present, only changes the caption.
-            theButton.Name = message.InnerText;
-            theButton.Text = message.InnerText;
+            // The trimmed element text is the button name and the macro base name, so a message
+            // Foo runs the macro Foo_Click even when the XML puts the text on its own indented
+            // line. VisibleName, if present and not blank, only changes the caption.
+            string theMessageName = message.InnerText.Trim();
+            theButton.Name = theMessageName;
+            theButton.Text = theMessageName;
             theVisibleName = message.Attributes["VisibleName"];
-            if (theVisibleName != null)
-                theButton.Text = theVisibleName.InnerText;
+            if (theVisibleName != null && !string.IsNullOrWhiteSpace(theVisibleName.InnerText))
+                theButton.Text = theVisibleName.InnerText.Trim();
             theButton.Font.Color = "5.9";
-            var theEvent = message.InnerText + "_Click";
+            var theEvent = theMessageName + "_Click";
             theButton.OnAction = theEvent;
         }
 
